The jigsaw reward tests only cover two extremes: picture 0 already complete, so the piece lands alone on picture 1, and every picture complete. The common case, a reward that adds one piece to a picture the player has partly finished, is untested. Nothing checks that the earlier pieces stay unlocked and appear without animating while only the new piece animates. The all-complete fallback also never checks that nothing animates. I want coverage for the partial case and a stricter fallback check. The lookup of the rewarded piece should be shared rather than repeated in each test.

Today the jigsaw reward test marks all of picture 0 as unlocked through `UnlockedEarlier(0, JigsawPictureData.JigsawCount)` and then climbs to a reward. It finds the rewarded piece by asking picture 1 for its unlocked pieces, asserting there is a single one, and taking its index in `jigsawsData`. That works only because picture 1 starts with nothing unlocked, so any unlocked piece must be the new one. The second jigsaw test unlocks everything and only checks that picture 0 opens and that the home button returns to the menu.

The untested case is a picture that already holds earlier pieces. The menu-side test `JigsawPagesShowEarlierPiecesWithoutAnimatingAndSwitchOnceEachPictureHasOpened` shows that earlier pieces get only "StaticUnlock" when the pictures screen opens from the dropdown. No test shows the same thing on the reward path. There, a bug could easily re-animate old pieces, or unlock more than one, or relock earlier ones.

The existing lookup cannot be reused for a partly unlocked picture. With `UnlockedEarlier(0, 3)`, picture 0 has four unlocked pieces after the reward, so `Assert.Single` would fail even when the game behaves correctly. I am adding a small helper that takes the picture and the number of pieces saved earlier. It gathers the indices of the unlocked pieces and asserts that the count is `earlier + 1`. It also asserts that each of the earlier indices 0 to `earlier - 1` is still among them, then returns the one index at or beyond `earlier`. It uses `Single` for that, which throws unless exactly one such index exists. For the existing test I call it with picture 1 and zero earlier pieces. The count check then becomes "exactly one unlocked piece", which is the same check `Assert.Single` made before, so nothing is loosened.

I considered copying the lookup into the new test and filtering by index there. Two tests would then each repeat the same IndexOf dance, and the "earlier pieces stay unlocked" check would live only in one of them. I also don't want to assume the reward always gives piece 3 next. The game may pick any locked piece. The helper accepts whichever index it is, provided it is the only new one.

The new test saves three earlier pieces of picture 0 and climbs to the reward. The comment in the first test says the piece came from picture 1 because picture 0 was complete. That probably means the reward fills the first incomplete picture, so here the piece should come from picture 0. The test asserts that Picture0 is active and the page selector is hidden. The rewarded piece's triggers should be exactly ["Unlock"], and pieces 0 to 2 should each hold exactly ["StaticUnlock"]. Summed over all `JigsawPictureData.JigsawCount` pieces of picture 0 there must be 4 triggers: one animated unlock and three static ones. No locked piece may receive anything.

Worked example: with three earlier pieces and a correct game, the helper sees indices {0, 1, 2, k} with k ≥ 3 and returns k. The trigger sum is 1 + 3 = 4. The old inline code, pointed at picture 0 in that state, would find four unlocked pieces and fail `Assert.Single`. If the reward re-animated piece 1, its triggers would read ["Unlock"] instead of ["StaticUnlock"], and the new assertion catches that. If the reward landed on picture 1 instead, the helper's count check on picture 0 would see 3 rather than 4 and fail with a clear message.

For the fallback test, the reward has no locked piece to give and falls back to the first picture. I add a check that no piece of picture 0 received an "Unlock" trigger. I do not pin the exact trigger list, only that nothing animates as new. That is what the test name already implies: there is no piece left to give, so nothing should play the unlock animation.

`ClimbToAJigsawReward`, `UnlockedEarlier`, `PieceTriggers` and the paths stay as they are. The helper uses `var` for the picture data, as the share test already does, and calls only `GetJigsawsWithLockState` and `jigsawsData.IndexOf`, which the file already uses. `System.Linq` is already imported for `Select`, `ToList` and `Single`.

@@ -126,6 +126,20 @@
         for (int i = 0; i < pieces; i++) ExtendedPlayerPrefs.SetBool(Mountain.jigsawPicturesData[picture].jigsawsData[i].LockKey, false);
     }
 
+    /// <summary>
+    /// Returns the index of the one piece a reward added to a picture whose first `earlier` pieces
+    /// were saved through UnlockedEarlier. The earlier pieces must still be unlocked, and exactly
+    /// one piece beyond them must have joined them.
+    /// </summary>
+    static int RewardedPiece(int picture, int earlier)
+    {
+        var data = Mountain.jigsawPicturesData[picture];
+        List<int> unlocked = data.GetJigsawsWithLockState(false).Select(p => data.jigsawsData.IndexOf(p)).ToList();
+        Assert.Equal(earlier + 1, unlocked.Count);
+        for (int i = 0; i < earlier; i++) Assert.Contains(i, unlocked);
+        return unlocked.Single(i => i >= earlier);
+    }
+
     #region Jobs
 
     [Fact]
@@ -216,10 +230,9 @@
         ToMenu(() => UnlockedEarlier(0, JigsawPictureData.JigsawCount));
         ClimbToAJigsawReward();
 
-        // Picture 0 is complete, so the piece comes from picture 1, whose page opens.
-        List<JigsawPictureDataElement> unlocked = Mountain.jigsawPicturesData[1].GetJigsawsWithLockState(false);
-        Assert.Single(unlocked);
-        int piece = Mountain.jigsawPicturesData[1].jigsawsData.IndexOf(unlocked[0]);
+        // Picture 0 is complete, so the piece comes from picture 1, whose page opens. Picture 1 had
+        // nothing unlocked earlier, so its only unlocked piece is the reward's.
+        int piece = RewardedPiece(1, 0);
         Assert.True(Active(Pictures + "Pictures/Picture1"));
         // When the picture is opened from a reward, the page selector is hidden, so the player
         // can't leave the rewarded picture.
@@ -247,6 +260,24 @@
         Assert.Equal(new[] { "Unlock", "StaticUnlock" }, PieceTriggers(1, piece));
     }
 
+    [Fact]
+    public void AJigsawRewardOnAPartlyUnlockedPictureAnimatesOnlyTheNewPieceAndShowsEarlierOnesStatically()
+    {
+        // Three pieces of picture 0 come from an earlier session, so picture 0 is still incomplete
+        // and the reward's piece joins them there.
+        ToMenu(() => UnlockedEarlier(0, 3));
+        ClimbToAJigsawReward();
+
+        int piece = RewardedPiece(0, 3);
+        Assert.True(Active(Pictures + "Pictures/Picture0"));
+        Assert.False(Active(Pictures + "PageSelector"));
+        // Only the new piece animates; the earlier ones show already unlocked.
+        Assert.Equal(new[] { "Unlock" }, PieceTriggers(0, piece));
+        for (int i = 0; i < 3; i++) Assert.Equal(new[] { "StaticUnlock" }, PieceTriggers(0, i));
+        // One animated and three static triggers, so no locked piece got any.
+        Assert.Equal(4, Enumerable.Range(0, JigsawPictureData.JigsawCount).Sum(i => PieceTriggers(0, i).Count));
+    }
+
     // With every piece unlocked, a jigsaw reward shows the first picture, whose home button leaves.
     [Fact]
     public void AJigsawRewardWithNoPieceLeftShowsTheFirstPictureAndHomeGoesToTheMenu()
@@ -257,8 +288,10 @@
             for (int i = 0; i < Mountain.jigsawPicturesData.Count; i++) UnlockedEarlier(i, JigsawPictureData.JigsawCount);
         });
         ClimbToAJigsawReward();
-        // With nothing to unlock, the reward falls back to the first picture.
+        // With nothing to unlock, the reward falls back to the first picture, and no piece there
+        // animates as new.
         Assert.True(Active(Pictures + "Pictures/Picture0"));
+        for (int i = 0; i < JigsawPictureData.JigsawCount; i++) Assert.DoesNotContain("Unlock", PieceTriggers(0, i));
         Play.Input("click " + Pictures + "HomeButton", "wait 2");
         Assert.Equal("MainMenu", StandIn.ActiveSceneName);
     }
